Double-clicking a ledger or schedule row that has no voucher number still tries to open a voucher, asking for one with an empty number. Such rows should open nothing, just like group rows and grids without a voucher column.

Both double-click handlers, gvLedgerDetails_DoubleClick and gvScheduleDetails_DoubleClick, check only two things before calling objRSC.ViewTransaction. The focused row handle must be non-negative, and the view must have a VNo column. The cell value itself is never looked at. Convert.ToString turns a null or DBNull cell into an empty string, so a data row whose VNo is blank still reaches ViewTransaction with "". The comment above the ledger handler promises that only "a row with a voucher number opens that voucher". A blank number is not a voucher, and the call can at best find nothing and at worst misbehave in the viewer.

The two handlers repeat the same rule word for word. Adding the blank check to each copy would spread the duplication further. Instead I move the rule into one private method in the Methods region, next to SelectedGrid, and have both handlers call it with their sender. The existing guards move unchanged into that method: negative handles and a missing VNo column return early. The new guard skips values that are null, empty or only whitespace. When the value is real, it is passed on untrimmed, exactly as today, so valid voucher numbers reach ViewTransaction unchanged.

The handlers keep their names and signatures. The designer probably wires them to the grid views' DoubleClick events, so those names must stay. The comment on the schedule handler still refers to the ledger's rule, which is now the shared method, so I leave both comments as they are.

Some examples. A ledger row whose VNo cell is DBNull currently calls ViewTransaction(""). Afterwards nothing is called. A cell holding "   " is treated the same way. A row with "V123" calls ViewTransaction("V123") before and after. A group row, or a grid whose data lacks VNo, still does nothing in both cases. A test should check the blank, DBNull and whitespace cases, and also that a normal number is forwarded unchanged.

@@ -164,6 +164,21 @@
             return gcLedgerDetails;
         }
 
+        /// <summary>
+        /// Opens the voucher of the focused row. Negative handles, such as group rows, grids whose
+        /// data has no VNo column and rows whose voucher number is blank open nothing.
+        /// </summary>
+        private void ViewFocusedVoucher(GridView view)
+        {
+            if (view.FocusedRowHandle < 0 || view.Columns["VNo"] == null)
+                return;
+            // A null or DBNull cell converts to an empty string and carries no voucher to open.
+            string VNo = Convert.ToString(view.GetRowCellValue(view.FocusedRowHandle, "VNo"));
+            if (string.IsNullOrWhiteSpace(VNo))
+                return;
+            objRSC.ViewTransaction(VNo);
+        }
+
         #endregion
 
         #region Events
@@ -226,11 +241,7 @@
         // A double-click on a row with a voucher number opens that voucher.
         private void gvLedgerDetails_DoubleClick(object sender, EventArgs e)
         {
-            GridView view = (GridView)sender;
-            // Negative handles, such as group rows, are skipped, as are grids whose data has no
-            // VNo column.
-            if (view.FocusedRowHandle >= 0 && view.Columns["VNo"] != null)
-                objRSC.ViewTransaction(Convert.ToString(view.GetRowCellValue(view.FocusedRowHandle, "VNo")));
+            ViewFocusedVoucher((GridView)sender);
         }
 
         /// <summary>
@@ -238,9 +249,7 @@
         /// </summary>
         private void gvScheduleDetails_DoubleClick(object sender, EventArgs e)
         {
-            GridView view = (GridView)sender;
-            if (view.FocusedRowHandle >= 0 && view.Columns["VNo"] != null)
-                objRSC.ViewTransaction(Convert.ToString(view.GetRowCellValue(view.FocusedRowHandle, "VNo")));
+            ViewFocusedVoucher((GridView)sender);
         }
 
         #endregion
